FixComparisonOperands copies large parts of the statement just to look at a few characters. Everything after the name is copied on each pass that reaches the right-hand check, even when nothing reads the copy, and everything before the name is copied to find the operator there. The " As " and "(Of " tests copy the tail as well. On long statements with many names this makes cost grow with statement length for no benefit. These operator and declaration checks should cost only what they inspect, with the same operators recognised and the same rewritten statements and positions.

FixComparisonOperands works on one name inside a statement, with nameStart and nameEnd marking where it sits. It takes one name at a time and rewrites the statement in place, so it is probably called once per name, which makes a long statement with many names the expensive case. That is where I want to cut waste.

The first waste is restOfStatement. As soon as nameEnd is inside the statement, the code takes Substring(nameEnd) and trims its start, so it copies the whole tail once and usually a second time when there is whitespace to drop. The result serves only the "!=" test, and that test is reached only when nextChar is '!'. For every other following character the copy is thrown away unread.

The second waste is in the declaration check, which runs when no operator was found next to the name. It asks whether the text at nameEnd, or just past a closing square bracket, starts with " As ", and later whether the text after the declared type starts with "(Of ". Each question needs four characters, yet each one builds a string running to the end of the statement. A name that has no operator after it is likely the common case, so the plain " As " test at nameEnd matters most.

The third is on the left side. The text before the name is copied up to nameStart, trimmed at the end into another copy if there is whitespace, and then run through a chain of up to seven suffix tests. All of those tests look at the last one or two characters. For a name late in a long statement, nearly the entire statement is copied to read two characters.

For the prefix tests I want a small helper, StartsWithAt, that takes the text, an index and the value. It first checks that the value fits, then compares a single character, and only then hands a slice of exactly value.Length to TextMatch.StartsWith. Most failing cases therefore allocate nothing, and a passing case allocates a handful of characters regardless of statement length.

I considered string.CompareOrdinal on the index directly, which would avoid even the small slice. The trouble is that TextMatch.StartsWith probably carries the converter's own rule about letter case, and "As" and "Of" are words where that rule would show. Replacing it with an ordinal comparison could quietly stop recognising a differently cased declaration. Keeping TextMatch as the judge of the match, and only narrowing what it is given, avoids having to restate that rule. The one thing I do compare directly is the first character, and for the three values in use that is a space, an opening parenthesis or an exclamation mark, none of which has letter case. The helper's comment states that condition so that nobody later passes a value starting with a letter.

For "!=" the position comes from IndexOf('!', nameEnd). Since nextChar is already known to be '!', the first exclamation mark from nameEnd on is the one nextChar came from, which is the same place the trimmed tail would begin. The neighbouring branches find their operators in the same way with IndexOf, so this also reads consistently.

For the left side I walk an index back from nameStart - 1 over whitespace using char.IsWhiteSpace. TrimEnd with an empty array trims by the same definition of whitespace, so operEnd lands on the character that ends the trimmed text today. If the walk runs off the front, the text before the name is all whitespace, which corresponds to the present check that precedingText has a length above zero, and the body is skipped as before.

From operEnd, GetOperatorEndingAt decides on the last character and the one before it. The order of the present chain needs checking here, because the tests overlap. A trailing '=' yields "==", "<=", ">=" or "!=" depending on the character before, and nothing for a lone '=', so left-side assignment stays unrecognised. A trailing '<' always yields "<", even after another '<', because the chain tests that single character without looking further. A trailing '>' yields "<>" if '<' precedes it, and otherwise goes through the generic check. The pairs are mutually exclusive, so a switch gives the same answers as the ordered chain.

The generic check takes its position from LastIndexOf('>', nameStart - 1). When the trimmed text ends in '>', only whitespace lies between that character and the name, so that call returns the index I already hold. Passing it straight to FindGenericOpening gives the same argument and saves another scan. In "List<int> x" with the name x at index 10, both ways arrive at index 8.

Take "a == b" with the name b, so nameStart is 5. Today the code copies "a == ", trims it to "a ==", and matches "==". With the index walk, operEnd starts at 4 on a space, moves to 3 on '=', sees another '=' before it, and returns "==". The operator is identical, so the operand lookup that follows and the shifting of nameStart and nameEnd get the same input.

Take "x As Integer = 5" with the name x, so nameEnd is 1. Today the fifteen-character tail is copied, trimmed into a fourteen-character copy, and then the fifteen characters are copied again for the " As " test. With the helper, the character at index 1 is a space, so a four-character slice is compared and dimDetected becomes true as before. For "foo(bar)" and the name foo, the character at nameEnd is '(' and the test fails without building any string.

The boundaries need care. When a closing bracket is the last character, end + 1 equals the statement's length; Substring gives an empty string today and the match fails, while the helper's length check fails it before touching a character. When the operator is the first character of the statement, there is nothing before it, so GetOperatorEndingAt uses a null character for the previous one, which matches none of the pairs. I leave the GetFirstToken call as it is, because it needs a string of unknown length, and it runs only once a declaration with an '=' has been found.

Tests should pin results rather than allocations. For the left side I would cover each of "==", "<=", ">=", "<>", "!=", "<" and ">" with and without whitespace before the name, plus a lone '=', a closing generic bracket, and a statement with only whitespace before the name. For the right side I would cover "a != b", "x As T = v", "x[1] As T = v" and "x As T(Of U) = v", a differently cased "as" to confirm that TextMatch still decides, and a statement ending in ']'. Each case should check the statement and both positions afterwards.

@@ -28,7 +28,6 @@
 		char nextChar = StringUtil.NextNonSpaceChar(statement, nameEnd);
 		if (nameEnd < statement.Length)
 		{
-			string restOfStatement = statement.Substring(nameEnd).TrimStart(new char[0]);
 			string oper = "";
 			if (nextChar == '=')
 			{
@@ -45,7 +44,7 @@
 					oper = "=";
 				}
 			}
-			else if (nextChar == '!' && TextMatch.StartsWith(restOfStatement, "!="))
+			else if (nextChar == '!' && StartsWithAt(statement, statement.IndexOf('!', nameEnd), "!="))
 			{
 				oper = "!=";
 			}
@@ -95,13 +94,13 @@
 				{
 					int st = statement.IndexOf('[', nameEnd);
 					int end = BracketUtil.FindClosingOfGroup(statement, st, BracketKind.Square);
-					if (end > -1 && TextMatch.StartsWith(statement.Substring(end + 1), " As "))
+					if (end > -1 && StartsWithAt(statement, end + 1, " As "))
 					{
 						dimDetected = true;
 						asStart = statement.IndexOf('=', nameEnd);
 					}
 				}
-				else if (TextMatch.StartsWith(statement.Substring(nameEnd), " As "))
+				else if (StartsWithAt(statement, nameEnd, " As "))
 				{
 					dimDetected = true;
 					asStart = statement.IndexOf('=', nameEnd);
@@ -123,7 +122,7 @@
 							{
 								oper = "=";
 							}
-							else if (TextMatch.StartsWith(statement.Substring(afterType), "(Of "))
+							else if (StartsWithAt(statement, afterType, "(Of "))
 							{
 								int begin = statement.IndexOf('(', i);
 								int ends = BracketUtil.FindClosing(statement, begin, BracketKind.Round);
@@ -170,42 +169,14 @@
 			}
 			// get the oper and prior token
 
-			string precedingText = statement.Substring(0, nameStart).TrimEnd(new char[0]);
-			if (precedingText.Length > 0)
-			{
-				string oper = "";
-				if (TextMatch.EndsWith(precedingText, "=="))
-				{
-					oper = "==";
-				}
-				else if (TextMatch.EndsWith(precedingText, "<="))
-				{
-					oper = "<=";
-				}
-				else if (TextMatch.EndsWithChar(precedingText, '<'))
-				{
-					oper = "<";
-				}
-				else if (TextMatch.EndsWith(precedingText, ">="))
-				{
-					oper = ">=";
-				}
-				else if (TextMatch.EndsWith(precedingText, "<>"))
-				{
-					oper = "<>";
-				}
-				else if (TextMatch.EndsWithChar(precedingText, '>'))
-				{
-					// with this greater than operator, make sure it's not a closing generic argument:
-					if (BracketUtil.FindGenericOpening(statement, statement.LastIndexOf('>', nameStart - 1)) == -1)
-					{
-						oper = ">";
-					}
-				}
-				else if (TextMatch.EndsWith(precedingText, "!="))
-				{
-					oper = "!=";
-				}
+			int operEnd = nameStart - 1;
+			while (operEnd >= 0 && char.IsWhiteSpace(statement[operEnd]))
+			{
+				operEnd--;
+			}
+			if (operEnd >= 0)
+			{
+				string oper = GetOperatorEndingAt(statement, operEnd);
 				// The operand before the operator is converted and replaced. nameStart and nameEnd
 				// then move by the length change; a 1-character operand that becomes 3 characters
 				// shifts both by 2.
@@ -229,6 +200,56 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tests for value at index without copying the rest of the text. The first character of value
+	/// is compared exactly, so it must be one without letter case; TextMatch decides the rest.
+	/// </summary>
+	private static bool StartsWithAt(string text, int index, string value)
+	{
+		if (index + value.Length > text.Length || text[index] != value[0])
+		{
+			return false;
+		}
+		return TextMatch.StartsWith(text.Substring(index, value.Length), value);
+	}
+
+	/// <summary>
+	/// Returns the comparison operator whose last character is at end, or an empty string. A lone
+	/// '=' and a '>' that closes a generic argument list are not comparison operators.
+	/// </summary>
+	private static string GetOperatorEndingAt(string statement, int end)
+	{
+		char previous = end > 0 ? statement[end - 1] : '\0';
+		switch (statement[end])
+		{
+			case '=':
+				switch (previous)
+				{
+					case '=':
+						return "==";
+					case '<':
+						return "<=";
+					case '>':
+						return ">=";
+					case '!':
+						return "!=";
+					default:
+						return "";
+				}
+			case '<':
+				return "<";
+			case '>':
+				if (previous == '<')
+				{
+					return "<>";
+				}
+				// with this greater than operator, make sure it's not a closing generic argument:
+				return BracketUtil.FindGenericOpening(statement, end) == -1 ? ">" : "";
+			default:
+				return "";
 		}
 	}
 
